The window's remembered position is unreliable. Its bounds are saved on every move or resize and again on close, whatever state the window is in, so closing it maximized or minimized replaces the position the user chose. On reopening, saved bounds are applied unchecked, even if they lie on a display that is no longer connected.

The window should reopen at the last position and size it had while neither maximized nor minimized. If its top edge cannot be reached there, it should come back on a connected display at a usable size. Dragging should not write settings at every step. Existing settings files must still work.

The `AppWindow.Changed` handler calls `_placement.Save` whenever `DidPositionChange` or `DidSizeChange` is set, and the `Closed` handler calls it once more. Both pass the current `AppWindow.Position` and `AppWindow.Size`. Neither asks what state the window is in, and the comment in the `Changed` handler says outright that even the launch maximize is saved. At the next start, the constructor passes the four stored numbers straight to `AppWindow.MoveAndResize`.

The cause is that two different things are treated as one. The bounds the window has at this moment are not always the bounds the user chose for it. While it is maximized they describe the display, and while it is minimized they describe where the platform parks a hidden window, which on Windows is conventionally near -32000, -32000. Only in the restored state do position and size express a choice worth keeping.

Take a display whose work area is 0, 0, 1920 by 1040, and a window the user has placed at 300, 200 with a size of 1200 by 800. They maximize it and close it. Under the present lines the stored bounds become roughly -8, -8, 1936 by 1056, and the 1200 by 800 window is forgotten. With the new lines the maximize is ignored, and closing writes 300, 200, 1200 by 800.

Minimizing is worse. If the same window is minimized and closed from the taskbar, the present code can store something like -32000, -32000, 160 by 28 and hand exactly that to `MoveAndResize` next time, which leaves a sliver far outside any display. With the new lines, closing from the minimized state still writes 300, 200, 1200 by 800, because those are the last restored bounds that were noted.

So I keep the last restored bounds in `_restoredBounds` and let only `RememberRestoredBounds` set them. It accepts the current bounds when the presenter is an `OverlappedPresenter` whose `State` is `Restored`, and returns false otherwise. A full-screen or compact presenter is not an `OverlappedPresenter` in the restored state either, so those modes fall out without a case of their own. The types come from `Microsoft.UI.Windowing`, the namespace that already supplies `AppWindow`.

I considered reading the state only at close and dropping the saves in between. That is simpler, but a window closed while maximized would then have nothing to write except bounds from an earlier session, and a crash would lose the whole session's placement. Noting the bounds as they change covers both.

Writing at every step of a drag is wasteful, though, since a resize raises a long run of `Changed` events and each one currently reaches `Save`. The bounds are therefore noted immediately, but the write waits for a one-shot timer that restarts on each accepted change and fires after 500 milliseconds without another. The cost is that a crash within that half second loses the last move, which seems acceptable. A normal close loses nothing: it stops the timer, notes the bounds once more if the window is restored, and writes at once.

If a whole session passes without the window ever being in the restored state, `_restoredBounds` is still null and `SavePlacement` writes nothing. That is deliberate. The earlier settings are better than anything such a session could offer, so they stay as they are.

The reopening side needs its own care, because correct bounds can still go stale. A window saved at 2200, 150 with a size of 1200 by 800 on a second monitor is valid until that monitor is unplugged. Today it is placed there regardless. It also matters for settings that already hold minimized bounds, since fixing the saving alone would leave those users with an unreachable window on the next start.

I do not want to force every window fully inside one display, because people do straddle two monitors or push a window partly past an edge on purpose. The test is whether the window can still be grabbed: at least 120 by 16 pixels of the 32-pixel strip along its top must lie in a display's work area. When that holds, the saved bounds go to `MoveAndResize` untouched. Slightly negative coordinates, such as the -8 left by an old maximized save, pass too, since 24 pixels of the strip are still inside.

When the test fails, the bounds are fitted to the nearest display. For the unplugged monitor, with 1920 by 1040 remaining, the size stays 1200 by 800, the left edge is clamped from 2200 to 720, and the top stays at 150. For the old minimized bounds, 160 by 28 is raised to 640 by 400 and the position is clamped to 0, 0. The minimum size applies only on this path, so a small window that is still reachable keeps its size. The minimum is applied before the work area limit, so on a very small display the window shrinks to fit, and the upper bound given to `Math.Clamp` never falls below the lower one.

The stored data does not change shape. `Save` still receives left, top, width and height in that order, and `HasSavedBounds` still decides whether there is anything to restore. I leave out reopening in the maximized state, because remembering it would need a new value in the settings. The constructor's parameters stay as they are too, so the application code that creates the window needs no change.

Two assumptions need checking on each platform the application targets. One is that `DisplayArea.GetFromRect` is supported there, because it now runs at startup whenever bounds are saved. The other is that the presenter already reports `Minimized` or `Maximized` when the matching `Changed` event arrives. If it lags, a wrong rectangle could be noted; for a minimize the reachability test would at least recover the window at the next start, but a late maximized state would still cost the user's size.

Tests should pin down the placement arithmetic first: reachable bounds come back identical, the unplugged-monitor case gives 720, 150, 1200 by 800, and the old minimized bounds give 0, 0, 640 by 400. On the saving side, a move followed by a maximize and a close should store the bounds from before the maximize, and the same should hold for a minimize. A series of quick moves should lead to a single write carrying the last position.

@@ -18,6 +18,8 @@
 /// <summary>
 /// The single Window. It hosts the capture chrome and the edit surface.
 /// The Bubble is not hosted here; it is its own window, see <see cref="BubbleWindow"/>.
+/// The window reopens at its last restored bounds, or on the nearest connected display when
+/// those bounds can no longer be reached.
 /// </summary>
 public sealed partial class MainWindow : Window
 {
@@ -33,6 +35,26 @@
             "GenieTake",
             "window.settings"));
 
+    // How long the window has to stay still before its bounds are written, so that a drag costs
+    // one write and not one for every step.
+    private static readonly TimeSpan PlacementSettleTime = TimeSpan.FromMilliseconds(500);
+
+    // The strip along the top edge that the window is dragged by, and how much of it has to lie
+    // on a display for the user to be able to grab it.
+    private const int TitleStripHeight = 32;
+    private const int MinReachableWidth = 120;
+    private const int MinReachableHeight = 16;
+
+    // The smallest size given to a window that is brought back from out of reach.
+    private const int MinRecoveredWidth = 640;
+    private const int MinRecoveredHeight = 400;
+
+    // Runs out once the window has been still for PlacementSettleTime.
+    private readonly DispatcherQueueTimer _placementSettled;
+
+    // The last bounds the window had in its restored state. Null until it has been in that state.
+    private RectInt32? _restoredBounds;
+
     public MainWindow(CaptureCoordinator capture, DesktopBubble? bubble = null)
     {
         // The view model is built before InitializeComponent because the x:Bind bindings read
@@ -55,25 +77,26 @@
         _clock.Tick += (_, _) => ViewModel.Tick();
         _clock.IsRepeating = true;
 
-        if (_placement.HasSavedBounds)
-        {
-            // HasSavedBounds is taken to mean all four values are set. Reading Value on a null one
-            // throws.
-            AppWindow.MoveAndResize(new RectInt32(
-                (int)_placement.Left!.Value,
-                (int)_placement.Top!.Value,
-                (int)_placement.Width!.Value,
-                (int)_placement.Height!.Value));
-        }
+        _placementSettled = DispatcherQueue.CreateTimer();
+        _placementSettled.Interval = PlacementSettleTime;
+        _placementSettled.Tick += (_, _) => SavePlacement();
+        _placementSettled.IsRepeating = false;
+
+        ReopenAtSavedPlacement();
 
         bool starting = true;
         AppWindow.Changed += (_, args) =>
         {
             if (args.DidPositionChange || args.DidSizeChange)
             {
-                // Every move or resize is saved, including the first one from the launch maximize.
-                _placement.Save(AppWindow.Position.X, AppWindow.Position.Y,
-                    AppWindow.Size.Width, AppWindow.Size.Height);
+                // Minimizing and maximizing, the launch maximize included, also arrive here. Their
+                // bounds are not the user's choice and are passed over.
+                if (RememberRestoredBounds())
+                {
+                    // Restarted on every step, so the write waits until the window is still.
+                    _placementSettled.Stop();
+                    _placementSettled.Start();
+                }
             }
 
             // The window opens maximized; a Take recording starts in the middle
@@ -92,9 +115,11 @@
         {
             // Stopped so Tick no longer reaches the view model after the window closes.
             _clock.Stop();
-            // The final bounds are saved once more on close.
-            _placement.Save(AppWindow.Position.X, AppWindow.Position.Y,
-                AppWindow.Size.Width, AppWindow.Size.Height);
+            // Stopped because the write it may be waiting to make happens right here.
+            _placementSettled.Stop();
+            // A window closed while maximized or minimized keeps the bounds it had before that.
+            RememberRestoredBounds();
+            SavePlacement();
         };
 
         AppWindow.Closing += (_, args) =>
@@ -153,6 +178,63 @@
     }
 
     /// <summary>
+    /// Puts the window back at its saved bounds, if there are any. Bounds that can still be
+    /// reached are used as they are, even when they hang over the edge of a display.
+    /// </summary>
+    private void ReopenAtSavedPlacement()
+    {
+        if (!_placement.HasSavedBounds)
+        {
+            return;
+        }
+
+        // HasSavedBounds is taken to mean all four values are set. Reading Value on a null one
+        // throws.
+        var saved = new RectInt32(
+            (int)_placement.Left!.Value,
+            (int)_placement.Top!.Value,
+            (int)_placement.Width!.Value,
+            (int)_placement.Height!.Value);
+        AppWindow.MoveAndResize(HasReachableTitleStrip(saved) ? saved : FitToNearestDisplay(saved));
+    }
+
+    /// <summary>
+    /// Whether enough of the window's top strip lies on a connected display to drag it by.
+    /// </summary>
+    private static bool HasReachableTitleStrip(RectInt32 bounds)
+    {
+        var strip = new RectInt32(bounds.X, bounds.Y, bounds.Width, TitleStripHeight);
+
+        // With no fallback the result is null when the strip touches no display.
+        if (DisplayArea.GetFromRect(strip, DisplayAreaFallback.None) is not { } display)
+        {
+            return false;
+        }
+
+        RectInt32 work = display.WorkArea;
+        int width = Math.Min(strip.X + strip.Width, work.X + work.Width) - Math.Max(strip.X, work.X);
+        int height = Math.Min(strip.Y + strip.Height, work.Y + work.Height) - Math.Max(strip.Y, work.Y);
+        return width >= MinReachableWidth && height >= MinReachableHeight;
+    }
+
+    /// <summary>
+    /// Moves bounds that are out of reach wholly into the work area of the nearest display.
+    /// </summary>
+    private static RectInt32 FitToNearestDisplay(RectInt32 bounds)
+    {
+        RectInt32 work = DisplayArea.GetFromRect(bounds, DisplayAreaFallback.Nearest).WorkArea;
+
+        // The work area has the last word on size, so the position ranges below are never empty.
+        int width = Math.Min(Math.Max(bounds.Width, MinRecoveredWidth), work.Width);
+        int height = Math.Min(Math.Max(bounds.Height, MinRecoveredHeight), work.Height);
+        return new RectInt32(
+            Math.Clamp(bounds.X, work.X, work.X + work.Width - width),
+            Math.Clamp(bounds.Y, work.Y, work.Y + work.Height - height),
+            width,
+            height);
+    }
+
+    /// <summary>
     /// GenieTake is a daily driver, so its first-run explanation happens once.
     /// </summary>
     private async Task ShowTourAsync()
@@ -241,6 +323,36 @@
         }
     }
 
+    /// <summary>
+    /// Notes the current bounds if the window is in its restored state.
+    /// Returns false, and keeps the earlier bounds, in any other state.
+    /// </summary>
+    private bool RememberRestoredBounds()
+    {
+        if (AppWindow.Presenter is not OverlappedPresenter { State: OverlappedPresenterState.Restored })
+        {
+            return false;
+        }
+
+        _restoredBounds = new RectInt32(
+            AppWindow.Position.X,
+            AppWindow.Position.Y,
+            AppWindow.Size.Width,
+            AppWindow.Size.Height);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the last restored bounds. Without any, the settings stay as they are.
+    /// </summary>
+    private void SavePlacement()
+    {
+        if (_restoredBounds is { } bounds)
+        {
+            _placement.Save(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+        }
+    }
+
     private async Task DiscardAndCloseAsync()
     {
         // Open tour tips are shut first, so the discard and the close do not wait on them.
